In the list of non-running eBay listings, the title, article number, additional options and account name reach their cells exactly as stored. Line breaks, tabs and stray blanks end up in single-line cells and can disturb the default sort by title. A listing without a title has nothing to identify it, and an end time that was never set appears as a date in the year 1.

These four columns should show clean single-line text, with missing text as empty. An untitled listing should show its article number in square brackets, and an unset end time should leave its cell empty. Ordinary values must look as they do today.

The properties concerned are plain pass-throughs. Title returns base.Title, Artikelnummer returns base.Artikelnummer, and Zusatzoptionen, EbayUserName and BeendetUtc follow the same pattern. Whatever the base view model delivers is therefore what the column gets. That works for well-formed values, but this class decides what a row presents, and at the moment it makes no allowance for a value that a single-line cell cannot present sensibly.

The title suffers most. Its ListViewColumn attribute gives it DisplayIndex 1 and an ascending SortOrder, so it both identifies the row and determines its position by default. A title such as "\tLampe" begins with a tab, so its position in the list probably depends on an invisible character. A title that is null or consists only of blanks leaves the widest clue to the listing empty, and the user has to search the other columns to find out which listing it is.

Artikelnummer, Zusatzoptionen and EbayUserName have the same weakness in a milder form. All of them are strings that probably originate from typed or imported text, so a line break or a trailing blank can travel along with them. I limit the clean-up to these four text columns. Columns holding codes, numbers or enum values have no comparable free text, and treating them too would only widen the change without a reason that I can derive from the code.

BeendetUtc is a different type but the same kind of problem. It is a DateTime?, and its summary already says that a listing may have no end time at all. Null covers that case. However, an end time that was never set becomes DateTime.MinValue as soon as it passes through a non-nullable DateTime, and the present getter hands that on as a real date. A listing that ended in the year 1 is not a possible state, so I treat the value as a missing end time and return null.

For the text I want one private helper, AlsZellentext, which all four properties call. Writing a Trim into each property would be shorter, but it would not handle a line break in the middle of a text, and it would throw on null. With the rule in one place, the four columns cannot drift apart, and the properties stay nearly as short as they are now.

The obvious compact solution is to split on all whitespace and join the parts with one blank. I decide against it because it also collapses ordinary double blanks. In an article number, "AB  12" and "AB 12" may be two different numbers, and a list that displays both in the same way would mislead the user. The helper therefore replaces only control characters and the two Unicode separators U+2028 and U+2029, and it leaves ordinary blanks inside the text alone. Blanks at either end are removed, because they are invisible in a cell.

A run of such characters has to become one blank, not one blank per character, since a Windows line break alone consists of two characters. The helper remembers that a break is pending and decides when the next normal character arrives. It adds a blank only if there is already text before the break and neither neighbour is whitespace. A break at the start therefore produces nothing, and a break at the very end is dropped because no character follows it.

Two inputs show the difference. For a base.Title of "Lampe\r\nblau " the present getter returns exactly that string, including the line break and the trailing blank. With the helper, the carriage return and the line feed mark one pending break, the letter b causes one blank to be added, and Trim removes the last blank, so the result is "Lampe blau". A title of "Lampe blau" contains nothing to replace and comes out with the same characters as before.

The second input is a listing whose title is "   " and whose article number is "4711". Today Title returns the three blanks and the cell looks empty. In future AlsZellentext yields an empty string, Title falls back to Artikelnummer, and the cell shows "[4711]". The brackets matter, because without them a user could take the number for a title that somebody actually entered. I prefer the number to a fixed phrase because a phrase would need a localised resource text, and it would make all untitled listings look alike.

If the article number is missing as well, Title returns an empty string and not a pair of empty brackets. The fallback reads the overridden Artikelnummer and not base.Artikelnummer, so the number inside the brackets is already cleaned and is never null. This also means that the title cell and the article number cell of such a row always show the same number.

One consequence is deliberate and worth stating: a null string becomes string.Empty in the four text columns. For a display row the two mean the same, and an empty string spares the fallback in Title a separate null check. EbayNichtLaufendeAngeboteDataSource creates one view model per listing, and EbayNichtLaufendeAngeboteControl hands the type to its ListViewAsyncDataManager, so the values are meant for the list. It still has to be checked that no other code takes Title from this view model in order to write it back to a listing, because that code would then receive the cleaned text or the bracketed number.

The relisting highlight is not affected. BeforeRenderCustom passes the wrapped EbayAngebotBase to CopyEbayItemHelper.IstWiedereinstellbar and reads none of the changed properties, so a row turns lime under the same condition as before. The clean-up also never writes to the wrapped object. The stored listing keeps its original text, and only the row's view of it differs.

The cost is modest. Each read of a non-blank text column walks the string once and builds a new one, which is acceptable for short values such as these. If the list reads the properties very often while sorting, the result could be kept in a field, but the row would then hold on to an old value if the wrapped listing changes. I therefore compute the value on each read, just as the present getters read it afresh each time.

Tests should pin down the text rule through the public properties. A carriage return plus line feed between two words gives one blank, a leading tab disappears, a double blank inside an article number survives, and null gives an empty string. For Title they should cover a normal title, a blank title with an article number, and both missing. For BeendetUtc, DateTime.MinValue and null both give null, while a real end time comes back unchanged, including its Kind, because the getter returns the value it has read and does not construct a new one.

@@ -5,9 +5,14 @@
  * position. Columns run in DisplayIndex order 1 to 15, the title column sorts ascending by
  * default, and the end-date column starts hidden. BeforeRenderCustom then highlights listings that
  * CopyEbayItemHelper reports as relistable.
+ *
+ * The title, article number, additional options and account name are free text and may hold line
+ * breaks, stray blanks or nothing at all. These four columns and the end date are therefore brought
+ * into a form that a single-line cell can show; every other column passes its value on unchanged.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using melveFen.Classes.Ebay.Helper;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
 using prireTec.BusinessLayer.Marktplatzverwaltung.EbayAngebotsListe;
@@ -32,7 +37,24 @@
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Angebotstitel)
     )]
     [ListViewColumn("Angebotstitel", Width = 325, DisplayIndex = 1, SortOrder = System.Windows.Forms.SortOrder.Ascending)]
-    public override string Title => base.Title;
+    public override string Title
+    {
+        get
+        {
+            var titel = AlsZellentext(base.Title);
+            if (titel.Length > 0)
+            {
+                return titel;
+            }
+
+            // Without a title the row could hardly be identified, so the article number stands in
+            // for it. The brackets mark it as a substitute.
+            var artikelnummer = Artikelnummer;
+            return artikelnummer.Length > 0
+                ? $"[{artikelnummer}]"
+                : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Read straight from the wrapped EbayAngebotBase instead of the base view model's property,
@@ -52,7 +74,9 @@
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Artikelnummer)
     )]
     [ListViewColumn("Artikelnummer", Width = 100, DisplayIndex = 3)]
-    public override string Artikelnummer => base.Artikelnummer;
+    // Blanks inside the number are kept, because they may be what distinguishes two numbers.
+    // Title relies on this value never being null.
+    public override string Artikelnummer => AlsZellentext(base.Artikelnummer);
 
     [Display
     (
@@ -87,7 +111,8 @@
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_Zusatzoptionen)
     )]
     [ListViewColumn("Zusatzoptionen", Width = 100, DisplayIndex = 7)]
-    public override string Zusatzoptionen => base.Zusatzoptionen;
+    // Options on several lines are shown one after the other on a single line.
+    public override string Zusatzoptionen => AlsZellentext(base.Zusatzoptionen);
 
     [Display
     (
@@ -143,7 +168,8 @@
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_eBay_Konto)
     )]
     [ListViewColumn("eBay Konto", Width = 100, DisplayIndex = 14)]
-    public override string EbayUserName => base.EbayUserName;
+    // Stray blanks around the name would make one account look like two when sorting.
+    public override string EbayUserName => AlsZellentext(base.EbayUserName);
 
     /// <summary>
     /// HideColumnTemporarily starts this column hidden; the value is nullable, so a listing may
@@ -155,7 +181,18 @@
         Name = nameof(MarktplatzEbayResources.ListViewColumn_DisplayAttribute_BeendetAm)
     )]
     [ListViewColumn("Beendet", Width = 100, DisplayIndex = 15, Visibility = ListViewColumnVisibility.HideColumnTemporarily)]
-    public override DateTime? BeendetUtc => base.BeendetUtc;
+    public override DateTime? BeendetUtc
+    {
+        get
+        {
+            // An end time that was never set turns into DateTime.MinValue once it has passed through
+            // a non-nullable DateTime. It means the same as null, so the cell stays empty.
+            var beendetUtc = base.BeendetUtc;
+            return beendetUtc == DateTime.MinValue
+                ? null
+                : beendetUtc;
+        }
+    }
 
 
     /// <summary>
@@ -170,4 +207,61 @@
             args.BackgroundColor = Color.Lime;
         }
     }
+
+    /// <summary>
+    /// Brings a free-text value into a form that a single-line cell can show: null and blank text
+    /// become an empty string, blanks at both ends are removed, and a run of line breaks or other
+    /// control characters between two words becomes one blank. Blanks inside the text are kept.
+    /// </summary>
+    private static string AlsZellentext(string wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return string.Empty;
+        }
+
+        var zellentext = new StringBuilder(wert.Length);
+        var trennungOffen = false;
+
+        foreach (var zeichen in wert)
+        {
+            if (IstUmbruchOderSteuerzeichen(zeichen))
+            {
+                trennungOffen = true;
+                continue;
+            }
+
+            if (trennungOffen && BrauchtLeerzeichen(zellentext, zeichen))
+            {
+                zellentext.Append(' ');
+            }
+
+            trennungOffen = false;
+            zellentext.Append(zeichen);
+        }
+
+        return zellentext.ToString().Trim();
+    }
+
+    /// <summary>
+    /// A removed break needs a blank in its place only between two characters that would otherwise
+    /// run together, not at the start of the text and not next to an existing blank.
+    /// </summary>
+    private static bool BrauchtLeerzeichen(StringBuilder bisher, char naechstesZeichen)
+    {
+        return bisher.Length > 0
+            && !char.IsWhiteSpace(bisher[bisher.Length - 1])
+            && !char.IsWhiteSpace(naechstesZeichen);
+    }
+
+    /// <summary>
+    /// char.IsControl covers tab, carriage return and line feed, but not the Unicode line and
+    /// paragraph separators, which are therefore checked separately.
+    /// </summary>
+    private static bool IstUmbruchOderSteuerzeichen(char zeichen)
+    {
+        return char.IsControl(zeichen)
+            || zeichen == '\u2028'
+            || zeichen == '\u2029';
+    }
 }
